ChartAxisData raises PropertyChanged as soon as a single choice completes the state an event depends on. Code that sets several axis choices in one go therefore makes listeners react repeatedly to half-finished selections. Let callers group a run of changes, with grouping allowed to nest. When the outermost group closes, each event that came up should be raised once, in first-come order, and only if its conditions still hold. Clearing the axis data inside a group should forget events waiting from before. Closing when no group is open should do nothing. Callers that never group must see the same events as today.

OnPropertyChanged decides on the spot. ChartField goes out when there is at least one series, SeriesField when the X value is set, and LegendField when both are true. Each of these branches calls PropertyChanged immediately, so the class has no idea that a caller is in the middle of a larger selection. A listener is told after every step that happens to satisfy a condition, even if the next line of the caller alters the state again.

That matters because ChartWizard subscribes a handler to this event and also assigns XValue, calls Add and assigns LegendValue on the same object. The handler probably fetches data and redraws, which I would still want to check, but whatever it does, doing it for an intermediate selection is wasted work. At present one way for a caller to avoid it is to unsubscribe and subscribe again around its changes, and then it has to work out for itself which event it missed.

Take an X value of "Region" already in place and an empty series list, with "Sales" and "Cost" then added and the legend set to "Year". Assuming Add asks for SeriesField each time and the legend setter asks for LegendField, the present code raises SeriesField, SeriesField, LegendField: three calls, the first with only "Sales" in the list. With the same steps between BeginUpdate and EndUpdate, the second SeriesField finds its name already held, so the listener gets SeriesField once and LegendField once, both after all the choices are in place. Without BeginUpdate the depth is 0 and RaiseOrHold raises straight away with the same name as before, so the three calls remain.

I keep the conditions where they are and change only what happens once they pass. Testing them when the request is made means an update never introduces an event that the individual steps would not have raised. Setting the X value while there are no series still yields nothing, rather than a ChartField turning up later on top of SeriesField. Testing again at the end matters too, because Series hands out the list itself and callers remove from it directly. If ChartField is held and the list is then emptied, EndUpdate goes back through OnPropertyChanged, finds a count of 0 and raises nothing.

I considered folding everything into one final event. Listeners are given specific names, though, and may well branch on them, so choosing one name or inventing a new one would risk a missed reaction. Holding each distinct name once keeps that vocabulary intact. The cost is that two different names can still produce two calls, which I accept.

Nesting calls for a counter rather than a flag, so that a helper can open its own update inside a caller's without releasing the events early. An EndUpdate with nothing open returns without touching the counter, which therefore cannot go negative. EndUpdate also copies the held names and empties the list before raising any of them. A handler is then free to change the axis data or open another update without disturbing the loop.

Clear needs its own line. It empties the selection, but a LegendField held from before would pass its test again if an X value and a series were chosen afterwards in the same update, announcing a legend that no longer exists. Dropping the held names there prevents this. Clear leaves the depth alone, since the caller that opened the update will still close it. One limit remains: the SeriesField branch looks only at the X value, so a series added and taken out again within an update still yields one SeriesField, just as the add alone does now.

A test should count events for the "Region" example both with and without an update and check their names and order. It should also cover an inner EndUpdate raising nothing, an unmatched EndUpdate followed by a normal change that still raises at once, a held ChartField that disappears when the series list is emptied, and a Clear in mid-update after which only events from the new choices appear. If an exception escapes between the two calls the object stays silent, so callers ought to put EndUpdate in a finally block.

@@ -31,6 +31,12 @@
         /// bypass the checks in OnPropertyChanged.
         /// </summary>
         private List<string> _series = new List<string>();
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Event names held back while an update is open, each at most once and in the order they
+        /// first came up.
+        /// </summary>
+        private List<string> _heldEvents = new List<string>();
 
         #endregion
 
@@ -141,6 +147,9 @@
             _xValue = string.Empty;
             _legendValue = string.Empty;
             _series.Clear();
+            // Events held back so far belong to the state just emptied, so they are dropped. An
+            // open update stays open.
+            _heldEvents.Clear();
         }
 
         public void Add(string value)
@@ -169,6 +178,38 @@
             _series.Add(value);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several axis choices
+        /// can be made as one step. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises each held event once, if the state it
+        /// depends on is still complete. Without an open update nothing happens.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return;
+            // Copied and emptied first, so a listener may change the axis data while it is called.
+            string[] held = _heldEvents.ToArray();
+            _heldEvents.Clear();
+            foreach (string property in held)
+                OnPropertyChanged(property);
+        }
+
+        private void RaiseOrHold(string property)
+        {
+            if (_updateDepth == 0)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+            else if (!_heldEvents.Contains(property))
+                _heldEvents.Add(property);
+        }
+
         public List<string> Series
         {
             get
@@ -178,8 +219,9 @@
         }
 
         /// <summary>
-        /// Each known name is raised only when the state it depends on is complete, and when there
-        /// are no subscribers (PropertyChanged is null) nothing is raised.
+        /// Each known name is raised, or held while an update is open, only when the state it
+        /// depends on is complete. When there are no subscribers (PropertyChanged is null) nothing
+        /// is raised or held.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
@@ -187,15 +229,15 @@
             {
                 case "ChartField":
                     if (_series.Count > 0 && PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ChartField"));
+                        RaiseOrHold(property);
                     break;
                 case "SeriesField":
                     if (!string.IsNullOrEmpty(_xValue) && PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SeriesField"));
+                        RaiseOrHold(property);
                     break;
                 case "LegendField":
                     if (!string.IsNullOrEmpty(_xValue) && _series.Count > 0 && PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LegendField"));
+                        RaiseOrHold(property);
                     break;
                 default:                    
                     break;
